The create-thread screen repeats its highlight work on every GUI pass. It checks the mouse against both input areas and asks about the game menu up to three times, even on passes that paint nothing. GUI handling can run several times a frame, so typing and mouse movement make this worse. Cut the waste, while the highlights, input locking and letter editing keep behaving as they do today.

OnGUIUpdate runs for every GUI event, not once per frame: a layout event, a repaint event, and one more for each key or mouse event. Inside the IsDrawGuiTexture branch, each of those passes calls IsRectInsideMousePos2d for m_TitleRect and again for m_LetterRect, and each match asks ChkGMenu before reaching GUI.DrawTexture. ChkGMenu has already been asked once for GUI.enabled, so one pass can ask it three times. Unity's DrawTexture only paints during a Repaint event, so on all other passes the answers are thrown away.

The mouse is also tested before focus. When m_GuiCtrlName already equals TITLE_FOCUS_NAME, or m_IsDrawLetterRectTexture is true, the hit test cannot change the outcome, yet it still runs because it stands on the left of the ||. Both conditions are a plain "either one", so putting the cheap field check first gives the same result with less work.

I want the highlight block to run only when Event.current.type is Repaint and the menu check is false, with the menu answer read once into a local at the point where GUI.enabled is set. I prefer that to caching hover results across passes: a cache would need invalidating when the mouse moves, while the event type says exactly when the result matters. The Repaint condition must not wrap the whole branch, though, because m_TextAreaGUI.EditType is set to USE_EDIT there and the text area needs that on key and mouse passes too. So only the two draws move under the condition, and the assignment stays outside it.

Take the title area the example player sets, 400 by 40, with the mouse inside it and the letter focused, menu closed and drawing allowed. On a key event the present lines ask ChkGMenu three times and run two hit tests, and paint nothing; the new lines ask once and run no hit test. On the repaint event the present lines again do three menu checks and two hit tests and paint both textures; the new lines do one menu check and one hit test, for the title, and paint the same two textures in the same order. With the menu open, neither version paints a highlight.

One small cost goes the other way. Today the menu check is skipped when MenuDialog_Base.IsOpened is true, because of the &&; reading it up front means one call on those passes. That is acceptable for a single, simple read. It does rest on ChkGMenu and IsRectInsideMousePos2d being plain queries with no side effects, which their names suggest but which still has to be checked. A test should pin down that both highlights appear on a repaint for hover and for focus, that neither appears with the menu open, and that EditType is USE_EDIT after a non-repaint pass when drawing is allowed.

@@ -342,9 +342,12 @@
       GUI.enabled = true;
     }
 
+    // ChkGMenu is asked once per pass; the highlight drawing below uses the same answer.
+    bool isGMenu = nsCommon.Common.ChkGMenu();
+
     // Inputs are disabled while a menu dialog is open or ChkGMenu reports true. GUI.enabled is set
     // back to true after the scroll view ends.
-    GUI.enabled = (MenuDialog_Base.IsOpened() == false) && ( nsCommon.Common.ChkGMenu() == false );
+    GUI.enabled = (MenuDialog_Base.IsOpened() == false) && ( isGMenu == false );
     m_ThreadTitle    = GUI.TextField(m_TitleTextRect  , m_ThreadTitle, 12);
     if (m_FocusStep == 0)  {
       // Read right after the title field, so the title highlight check below uses this pass's
@@ -354,14 +357,14 @@
     
     // GUIを描画していいタイミング
     if ( IsDrawGuiTexture() == true ) {
-      // Highlights appear on hover or focus, but not while ChkGMenu reports true.
-      if (nsCommon.Common.IsRectInsideMousePos2d(m_TitleRect) || (m_GuiCtrlName == TITLE_FOCUS_NAME) ) {
-        if ( !nsCommon.Common.ChkGMenu() ) {
+      // Highlights appear on hover or focus, but not while ChkGMenu reports true. DrawTexture
+      // paints only on Repaint events, so every other pass skips the mouse checks as well.
+      if ( !isGMenu && (Event.current.type == EventType.Repaint) ) {
+        // Focus is tested first, so a focused input needs no mouse check.
+        if ( (m_GuiCtrlName == TITLE_FOCUS_NAME) || nsCommon.Common.IsRectInsideMousePos2d(m_TitleRect) ) {
           GUI.DrawTexture(m_TitleRect, m_ThreadTitleTexture);
         }
-      }
-      if (nsCommon.Common.IsRectInsideMousePos2d(m_LetterRect) || m_IsDrawLetterRectTexture ) {
-        if ( !nsCommon.Common.ChkGMenu() ) {
+        if ( m_IsDrawLetterRectTexture || nsCommon.Common.IsRectInsideMousePos2d(m_LetterRect) ) {
           GUI.DrawTexture(m_LetterRect, m_ThreadLetterTexture);
         }
       }
